The Android achievement check only covers titanite arriving in lumps of six, while pieces may also come in one by one. Cover single-piece collecting too, so that progress lost or miscounted on small gains cannot go unnoticed while the test still passes.

The Android scenario ends by asserting that the titanite achievement is locked, adding six titanite in one assignment, and asserting that it is unlocked. That shows a big step crosses the target. It says nothing about the same amount arriving as many small changes, each of which probably triggers its own progress report. A fault that depends on the size or number of those changes would slip past.

A concrete case shows the gap. Suppose the target were twelve and each gain were turned into a whole percentage and summed. Two gains of six give 50 and 50, which reaches 100, so the present assertions hold. Twelve gains of one give 8 each, which stops at 96, and the achievement never unlocks. With the new scenario the final unlocked assertion fails for such code, whereas code that follows the running total passes both.

I want this as its own fact with its own scenario. Adding more titanite to the end of the Android scenario would prove nothing, because the achievement is already unlocked there. Replacing its step of six with single steps would lose the lump case, which is still worth keeping. A separate scenario starts from its own boot, handed to Isolated.Run by name just as the Android one is.

The locked check belongs inside the first loop, after every one of the first six pieces, so that an unlock driven by the count of reports rather than the amount shows up at the piece that causes it. I leave the state between seven and eleven unasserted: the totals used here only say that six is too few and twelve is enough, and the test should not invent an exact target. The error list matters more here than with lumps, since there are more changes to report, so the scenario gathers errors under the same two names and expects none at the end.

@@ -21,6 +21,12 @@
 	public void OnAndroidTheBootSignsInAndCollectingEnoughTitaniteUnlocksItsAchievement()
 	{
 		Isolated.Run(typeof(AchievementTest), nameof(Android));
+	}
+
+	[Fact]
+	public void OnAndroidTitaniteCollectedOneByOneUnlocksItsAchievementToo()
+	{
+		Isolated.Run(typeof(AchievementTest), nameof(AndroidOneByOne));
 	}
 
 	[Fact]
@@ -86,6 +92,23 @@
 		Assert.Empty(errors);
 	}
 
+	// The same totals as in the Android scenario, six and then twelve, reached in single pieces.
+	static void AndroidOneByOne()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Game.Boot();
+		List<string> errors = Screens.ErrorsFrom("GPGSAchievement", "GooglePlayGames");
+		for (int i = 0; i < 6; i++)
+		{
+			Hero.inventory.titanite += 1;
+			Assert.False(PlayGamesPlatform.Instance.GetAchievement(TitaniteGatherer).IsUnlocked);
+		}
+		for (int i = 0; i < 6; i++)
+			Hero.inventory.titanite += 1;
+		Assert.True(PlayGamesPlatform.Instance.GetAchievement(TitaniteGatherer).IsUnlocked);
+		Assert.Empty(errors);
+	}
+
 	static void Desktop()
 	{
 		// No platform is set here, unlike the Android runs.
